When a device rejects a CIP request, the additional status bytes it returns often say what actually went wrong, but the error text only shows them if the message for that status reserves a spot for them. Otherwise they vanish without a trace, and the log text never mentions them at all. Additional status bytes should always appear in the error text and in the log text of a failed result. The general status of an unrecognised error should also appear in uppercase hex, like the other codes. Messages that already show the bytes, and failures without any, should otherwise read as now.

GetErrorText starts from a resource string and, when AdditionalStatus holds bytes, builds one " 0xNN" group per byte. It then hands that string to errorText.Replace with the EXTENDEDSTATUS placeholder as the target. Replace does nothing when the target is absent, so a resource text without the placeholder silently loses every byte the device sent. The comment beside the call says as much: the extended status does not appear in the message.

The loss matters because the general status is only a broad category. The additional bytes carry the narrower detail, and a person reading the message has no sign that such detail existed. The log text has a similar gap: LoggingMessage appends "CIP Error: 0x" and the general status to the base logging text and never consults AdditionalStatus there.

The fix belongs where the substitution happens. I can ask whether the text contains the placeholder, keep the replacement if it does, and otherwise put the bytes after the text in parentheses. The alternative is to put the placeholder into every resource string, but that relies on each translation being right and fails silently again the next time someone forgets it. A check in GetErrorText covers all statuses and languages, including the generic fallback text.

I prefer bare parentheses over a worded label in the user-facing text. The resource strings are localized, and a hard-coded English phrase would sit badly inside a translated sentence. Hex codes in parentheses read the same everywhere. The log line is different: it already contains the fixed English "CIP Error:", so an English ", Extended Status:" label fits there and keeps the general status distinct from the bytes that follow it.

Take additional bytes 0x05 and 0xFF with a resource text of, say, "Request rejected." Today the replacement finds nothing and the text stays "Request rejected." With the change it becomes "Request rejected. (0x05 0xFF)". If the text were "Request rejected:EXTENDEDSTATUS", both the present and the new behaviour give "Request rejected: 0x05 0xFF", because the groups keep their leading space when they are substituted. Only the parenthesised form trims that first space. For general status 5 with the same bytes, the log portion goes from "CIP Error: 0x05" to "CIP Error: 0x05, Extended Status: 0x05 0xFF".

Since both texts now need the same formatting, the loop moves into a small private method, FormatAdditionalStatus, that GetErrorText and LoggingMessage share. It has to tolerate a null array, because a failure may be built without additional bytes and LoggingMessage has no guard of its own at that point. An empty array simply yields an empty string, so the log label is written only when there is something to follow it. In GetErrorText the existing length check stays in front, so empty parentheses cannot appear, and the branch that strips the placeholder when no bytes exist is unaffected.

There is one more inconsistency in the same texts. The fallback for an unlisted status formats its value with "x2", while the extended bytes and the log use "X2". Now that extended bytes can follow any text, one message could read "0xab" and then "(0xAB)", which looks careless and makes searching for a code harder. Switching the fallback to uppercase means status 0xAB shows as "0xAB" instead of "0xab". Values whose hex has no letters, such as 0x45, look the same either way.

Callers will notice longer text. The connection code passes a message's response data as the additional status in one place, so a failed reply with a sizeable payload could yield a long parenthesised list, at five characters per byte. I am not truncating it: cutting the list would bring back the silent loss this is meant to remove, and texts with a placeholder already show every byte. The pipe transaction code forwards both the message and the byte array into its error object, so it receives the fuller text with no work of its own. Anything comparing whole message strings would probably be fragile already, but that is worth a quick check.

The base logging text probably includes the error message in some form. If so, the log may carry the bytes twice, once from the message and once from the CIP portion. I accept that, since the CIP portion should be complete by itself and should not depend on how the base class composes its text.

Tests should pin a status whose resource text lacks the placeholder and one whose text has it, each with two bytes, checking that the bytes appear exactly once and in array order. A null and an empty array should both give text without parentheses or a leftover placeholder. An original message should still start on its own line after the bytes. An unlisted status such as 0xAB should show uppercase digits, and the log text should be checked with and without additional bytes.

@@ -50,7 +50,8 @@
         /// Builds the user-facing error text from GeneralStatus and AdditionalStatus, which must
         /// both already be set. An optional message is appended on a new line. Example: a status
         /// whose resource text holds EXTENDEDSTATUS, with additional bytes {0x05, 0xFF}, gets "
-        /// 0x05 0xFF" in place of the placeholder.
+        /// 0x05 0xFF" in place of the placeholder. If the text has no placeholder, the same bytes
+        /// are added after it as " (0x05 0xFF)".
         /// </summary>
         private string GetErrorText(CipMessage originalMessage)
         {
@@ -68,18 +69,18 @@
             // fill in the extended status, if any
             if (this.AdditionalStatus != null && this.AdditionalStatus.Length != 0)
             {
-                // Accumulates one " 0xNN" group per additional status byte, in array order.
-                string extendedStatus = string.Empty;
-                // Each byte is appended in turn; an array of n bytes yields n groups.
-                foreach (byte status in this.AdditionalStatus)
+                string extendedStatus = FormatAdditionalStatus();
+                if (errorText.Contains("EXTENDEDSTATUS"))
                 {
-                    // Formats as two uppercase hex digits with a leading space and "0x", e.g. 0x0A
-                    // becomes " 0x0A".
-                    extendedStatus = extendedStatus + " 0x" + status.ToString("X2", CultureInfo.InvariantCulture);
+                    // String.Replace swaps every occurrence of the placeholder.
+                    errorText = errorText.Replace("EXTENDEDSTATUS", extendedStatus);
                 }
-                // String.Replace swaps every occurrence of the placeholder. If the resource text
-                // has none, the extended status does not appear in the message.
-                errorText = errorText.Replace("EXTENDEDSTATUS", extendedStatus);
+                else
+                {
+                    // A resource text without the placeholder must not hide the bytes, so they
+                    // follow the text in parentheses, which need no translation.
+                    errorText = errorText + " (" + extendedStatus.TrimStart() + ")";
+                }
             }
             else
             {
@@ -97,9 +98,30 @@
                     originalMessage.ToString());
             }
 
-            // Holds the status text, the substituted extended status, and the original message
-            // text if one was given.
+            // Holds the status text, the extended status if any, and the original message text if
+            // one was given.
             return errorText;
+        }
+
+
+        /// <summary>
+        /// Formats AdditionalStatus as one " 0xNN" group per byte, in array order, or as an empty
+        /// string if there are no additional bytes. Example: {0x0A} gives " 0x0A".
+        /// </summary>
+        private string FormatAdditionalStatus()
+        {
+            // A failure may have been built without any additional status.
+            if (this.AdditionalStatus == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (byte status in this.AdditionalStatus)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture, " 0x{0:X2}", status);
+            }
+            return sb.ToString();
         }
 
 
@@ -249,9 +271,9 @@
 
                 default:
                     // An unlisted status uses the generic text with GENERALSTATUS replaced by the
-                    // value in lowercase hex. For example, 0xAB becomes "0xab", unlike the
-                    // uppercase hex used for the extended status and logging.
-                    return Resources.CipError_Status.Replace("GENERALSTATUS", "0x" + this.GeneralStatus.ToString("x2", CultureInfo.InvariantCulture));
+                    // value in uppercase hex, as for the extended status and logging. For example,
+                    // 0xAB becomes "0xAB".
+                    return Resources.CipError_Status.Replace("GENERALSTATUS", "0x" + this.GeneralStatus.ToString("X2", CultureInfo.InvariantCulture));
             }
         }
 
@@ -552,7 +574,15 @@
                 // hex digits; e.g. status 5 gives "CIP Error: 0x05".
                 sb.AppendFormat("CIP Error: 0x{0:X2}", (Int32)this.GeneralStatus);
 
-                // Holds the base text followed by the CIP status.
+                // The additional bytes follow the status, each with its own leading space; e.g.
+                // ", Extended Status: 0x05 0xFF".
+                string extendedStatus = FormatAdditionalStatus();
+                if (extendedStatus.Length != 0)
+                {
+                    sb.Append(", Extended Status:").Append(extendedStatus);
+                }
+
+                // Holds the base text followed by the CIP status and any additional bytes.
                 return sb.ToString();
             }
         }
